A group slot currently says only separately whether its plane, missile or cannon breaks the room's restrictions. A screen that wants one warning on the slot has to combine three flags itself and look up the item names. Those flags also survive when the slot is set up again as empty or for a territory battle, so an old restriction can linger.

Let each slot offer, for binding, one overall restricted state, how many items are barred, and their readable names. Empty and territory slots should report nothing barred, including in the three existing flags.

The slot already knows everything needed for a useful warning. In the non-territory branch it sets PlaneForbid, MissileForbid and CannonForbid, each the negation of the group's own restriction check. What it lacks is a conclusion. A view that wants one badge saying that this player cannot fly with this loadout must bind three booleans and combine them, and a view that wants to say which items are at fault must pair each flag with the matching name.

There is a second gap in the same area. The three flags are assigned only in that branch. The territory branch ends with IsShowKick and touches none of them, and the header comment states that null game data clears HasPlayer and leaves every other property as it was. An item that is set up once for a restricted room and then again as an empty slot therefore keeps its old verdict.

That second gap matters more once a summary exists. A stale individual flag is probably masked today, because HasPlayer tells the UI to hide the avatar and similar parts. A summary is meant to drive a warning of its own, so a leftover true value would be much easier to see. I know that Social_Group sets up slots with a null cid and null data for Camp.Auto, Camp.Left and Camp.Right, so empty slots are an ordinary case.

I want three new bindable values beside the existing flags. LoadoutForbid answers whether anything is barred, ForbidCount says how many of the three items are, and ForbidNames holds the text to show. They use the same wrapper pattern as the other properties, with BoolProperty, IntProperty and Property<string> behind them, so a view can bind them the way it binds the rest.

The summary belongs in this class and not in the screens. The codes that were checked, the flags and the display names all meet here, and each screen doing its own combining would have to repeat the order and the separator. I also leave the three flags in place with their current meaning in the non-territory branch, since views probably bind them by name to mark the individual icons.

I derive the summary from the flags and do not call the group's restriction checks again. A second round of checks could in principle disagree with the first, and it would put the negation in two places. Reading PlaneForbid, MissileForbid and CannonForbid straight after they are assigned means the total can never contradict the icons.

Take a room where the plane passes and both weapons fail, with MissileName "Needle" and CannonName "Hammer". Under the present lines the slot ends with PlaneForbid false, MissileForbid true and CannonForbid true, and nothing more. Under the new lines those three values are the same, and in addition ForbidCount is 2, ForbidNames is "Needle, Hammer" and LoadoutForbid is true.

Now set that same item up again with null game data. Today MissileForbid and CannonForbid both stay true on a slot with nobody in it. With the new branch for a missing player, all three flags become false, ForbidCount becomes 0, ForbidNames becomes the empty string and LoadoutForbid becomes false. A territory set-up after the restricted room gives the same cleared result.

The clearing goes in one helper that both the territory branch and the empty slot use. Putting it at the very top of the set-up would be shorter, but then a refresh of a player who is still restricted would pass through false before returning to true. If the properties notify on each change, which is probable, the warning could flicker. Clearing only where no restriction applies avoids that.

Names need a little care. A display name may come back empty, for instance for an item without a localized text, and a warning with a count but no words helps nobody. In that case I fall back to the item's code. If the code is missing too, I leave the name out so that the text never contains a dangling separator, while the item still counts because its check did fail. So ForbidCount can exceed the number of names, and LoadoutForbid follows the count and not the text.

The plane has one wrinkle. The restriction check looks at PlaneCode, whereas the slot displays Plane, which can be a different plane code. For the warning I use PlaneName and fall back to Plane, because the player has to recognise the item on screen. The verdict itself still comes from PlaneCode, so nothing about who is restricted changes.

Order matters in two small ways. The summary has to run after the flags and after the display names have been filled, so I call it right behind the CannonForbid assignment and state that requirement in its comment. Inside it I set LoadoutForbid last, so that a view reacting to that value finds the count and the names already up to date. The clearing helper goes the other way and drops LoadoutForbid first, so a warning is switched off before its text disappears.

The header comment has to change as well, since it says that with null data only HasPlayer is cleared. After this the restriction state is cleared too, while the remaining properties still keep what they held. I do not widen the reset to avatar, alias or kick state, because that is a separate decision and the need here is limited to restrictions. SetUpWithMode keeps its signature, so the calls in Social_Group compile and behave as before apart from the cleared flags.

A test should pin down a slot with no violation, one with a single violation and one with all three, checking count, text and the plane, missile, cannon order. It should also cover an empty display name falling back to the code, and a violation with neither name nor code, where the count is 1 and the text is empty. The most valuable cases reuse one item: restricted room to null data, and restricted room to territory battle, both ending with all six values cleared.

@@ -3,8 +3,9 @@
  * realtime cid, the group and the camp. It then calls SetUp, which reads the player's game data,
  * keyed by integer ids, into bindable properties and branches on whether the group is in territory
  * battle mode. The tap handlers for changing plane, kicking and inviting all act on the stored
- * group, so SetUpWithMode must run before any of them. With null game data only HasPlayer is
- * cleared, and the other properties keep what they held.
+ * group, so SetUpWithMode must run before any of them. For groups outside territory battles it
+ * also sums up which of the player's items break the group's restrictions. With null game data
+ * HasPlayer and the restriction state are cleared, and the other properties keep what they held.
  */
 namespace VelviVo {
     using System;
@@ -39,6 +40,11 @@
         
         IGroup _group;
         
+        /// <summary>
+        /// Put between the item names in ForbidNames.
+        /// </summary>
+        const string ForbidNameSeparator = ", ";
+        
         // It's only a flag telling ui to hide this player's avatar etc.
         public bool HasPlayer { get {return _privateHasPlayerProperty.GetValue(); } set { _privateHasPlayerProperty.SetValue(value); } }
         private readonly BoolProperty _privateHasPlayerProperty = new BoolProperty();
@@ -108,6 +114,26 @@
         
         public bool CannonForbid { get {return _privateCannonForbidProperty.GetValue(); } set { _privateCannonForbidProperty.SetValue(value); } }
         private readonly Property<bool> _privateCannonForbidProperty = new Property<bool>();
+        
+        /// <summary>
+        /// True when at least one of the plane, missile and cannon breaks the group's restrictions.
+        /// Always false for empty slots and in territory battles.
+        /// </summary>
+        public bool LoadoutForbid { get {return _privateLoadoutForbidProperty.GetValue(); } set { _privateLoadoutForbidProperty.SetValue(value); } }
+        private readonly BoolProperty _privateLoadoutForbidProperty = new BoolProperty();
+        
+        /// <summary>
+        /// How many of the three items break the group's restrictions, from 0 to 3.
+        /// </summary>
+        public int ForbidCount { get {return _privateForbidCountProperty.GetValue(); } set { _privateForbidCountProperty.SetValue(value); } }
+        private readonly IntProperty _privateForbidCountProperty = new IntProperty();
+        
+        /// <summary>
+        /// Readable names of the forbidden items in the order plane, missile, cannon. It is empty
+        /// when nothing is forbidden.
+        /// </summary>
+        public string ForbidNames { get {return _privateForbidNamesProperty.GetValue(); } set { _privateForbidNamesProperty.SetValue(value); } }
+        private readonly Property<string> _privateForbidNamesProperty = new Property<string>();
         
         public void OnTapChange() {
             // Category precedence: AnyPlane by default, replaced by the territory's configured
@@ -213,6 +239,9 @@
                     TerritoryTitleVisible = !String.IsNullOrEmpty(Title);
                     RoomTitleVisible = false;
                     IsShowKick = !IsMe && IdInterritory < myPlayerTitle && myPlayerTitle > 10;
+                    // No restriction is checked for territory teams, so drop what an earlier set up
+                    // of this slot may have left.
+                    ClearForbidState();
                 }else {
                     // This branch requires _group to be a Group; the cast throws otherwise.
                     Group group = (Group)_group;
@@ -232,6 +261,7 @@
                     PlaneForbid = !group.CheckPlaneRestriction(PlaneCode);
                     MissileForbid = !group.CheckMissileRestriction(missileCode);
                     CannonForbid = !group.CheckCannonRestriction(cannonCode);
+                    UpdateForbidSummary(missileCode, cannonCode);
                 }
                 // isMaster stays false in territory mode, but NeedReady is still false there
                 // through isTerritoryTeam. In other modes every non-master slot needs ready.
@@ -239,7 +269,59 @@
                 // Changing plane is offered only on the viewer's own slot, and only in PVP-only
                 // modes or territory battles.
                 ChangePlaneVisible = IsMe && (GameModeHelper.IsOnlyPVPMode(_group.GameMode) || isTerritoryTeam);
-            }
+            }else {
+                // Nobody is in this slot, so nothing in it can be forbidden.
+                ClearForbidState();
+            }
+        }
+        
+        /// <summary>
+        /// Derives ForbidCount, ForbidNames and LoadoutForbid from the three Forbid flags. The flags
+        /// and the item names must be set before this runs.
+        /// </summary>
+        void UpdateForbidSummary(string missileCode, string cannonCode) {
+            List<string> names = new List<string>();
+            int count = 0;
+            if (PlaneForbid) {
+                count++;
+                // Names the displayed plane, which can be the egg plane.
+                AddForbidName(names, PlaneName, Plane);
+            }
+            if (MissileForbid) {
+                count++;
+                AddForbidName(names, MissileName, missileCode);
+            }
+            if (CannonForbid) {
+                count++;
+                AddForbidName(names, CannonName, cannonCode);
+            }
+            ForbidCount = count;
+            ForbidNames = string.Join(ForbidNameSeparator, names.ToArray());
+            // Set last, so the count and the names are current when the UI reacts to it.
+            LoadoutForbid = count > 0;
+        }
+        
+        /// <summary>
+        /// Adds the display name, or the code when there is no display name. Adds nothing when both
+        /// are empty.
+        /// </summary>
+        static void AddForbidName(List<string> names, string displayName, string code) {
+            string name = string.IsNullOrEmpty(displayName) ? code : displayName;
+            if (!string.IsNullOrEmpty(name)) {
+                names.Add(name);
+            }
+        }
+        
+        /// <summary>
+        /// Resets the three Forbid flags and their summary for slots without restrictions.
+        /// </summary>
+        void ClearForbidState() {
+            LoadoutForbid = false;
+            ForbidCount = 0;
+            ForbidNames = string.Empty;
+            PlaneForbid = false;
+            MissileForbid = false;
+            CannonForbid = false;
         }
     }
 }
